Two tests in the sync suite spend most of their time waiting on fixed clocks rather than on the events they wait for. The hidden-start test polls every 100 ms. When the analysis window's checks finish between two polls, it only clicks Register after 30 counted polls, about 3 s later. The Google re-read test sleeps the UI thread in 50 ms steps while it waits for the dialog to become active. Both tests should go on as soon as their condition holds, with the same fallbacks and the same assertions.

These are UI tests that run a real message loop around the main window and its dialogs. Two of them have to wait for something the window manager or the application does asynchronously. Both do it by polling on a fixed clock, and that clock, not the application, decides how long the test takes.

In the Google re-read test, the Shown handler of the AboutBox loops up to 100 times while Form.ActiveForm is not the dialog. Each round calls Activate, runs Application.DoEvents and then System.Threading.Thread.Sleep(50). While the thread sleeps, nothing is pumped. An activation that arrives during the sleep is only processed by the DoEvents of the next round, and only noticed at the loop check after that. So the re-read always trails the real activation by at least a full sleep. The UI thread is also blocked for the whole wait, so nothing else queued for the dialog gets handled either.

I want the wait driven by the message loop instead of by a loop inside a handler. The dialog's Activated event says exactly when it becomes active. I still need the repeated Activate calls and the give-up after 100 attempts, because the test must run the re-read even if the window manager never activates the dialog. A WinForms Timer at 50 ms gives the same rhythm without blocking. On each tick it either runs the re-read, if the dialog is active or 100 tries are used up, or calls Activate again. Between ticks the modal loop keeps pumping, so Activated fires as soon as the activation message arrives and starts the re-read at once.

Counting attempts matters for matching the old bound. The Shown handler calls Activate once and starts the timer. The tick uses ++tries >= 100, so ticks 1 to 99 call Activate and tick 100 runs the re-read anyway. That is 100 Activate calls over about 5 s, the same as the 100 rounds of 50 ms before. If the dialog is already active when Shown fires, the re-read runs straight away, as it did when the loop condition failed at i = 0.

Two guards make this safe. Activated can fire before Shown in WinForms, and the old code never ran the read before Shown, so a shown flag gates the Activated path. The read can also be triggered from three places: Shown, Activated and a tick. A reRead flag makes it run once. It stops the timer before invoking ReadContactsGoogle by reflection and closing the dialog. The timer is disposed after ShowDialog returns. The assertions stay as they are: Kim is the first Google contact and no NotifierForm is left open.

The hidden-start test is the slower one. A Timer with Interval = 100 looks for frmAnalyze windows in Application.OpenForms. It sets checking when one shows Cursors.WaitCursor. It clicks BntRegister on an untagged analysis once checking is set or ++ticks > 30. Its comment says why: "The checks may run between two ticks". If the analysis was already on screen at one tick and its checks set and cleared the wait cursor before the next, the polling never sees the wait cursor. The test then falls back to the tick count. Because ++ticks only runs while checking is false, that fallback costs about 3 s of idle waiting on top of the 100 ms polling latency for every step.

Take an analysis window seen at one tick with the default cursor, whose checks then run in one go before the next tick. Under the present lines checking stays false and ticks climbs from 1 to 31. Register is clicked about 3.1 s after the window appeared, and the exit is noticed on the tick after the main cursor returns to default. Under the new lines, the first tick that sees the window also subscribes to its CursorChanged. The checks setting the wait cursor set checking. Their restoring it posts a Register click through BeginInvoke, so it runs right after the checks without waiting for a tick. The main window's CursorChanged likewise posts the exit check when the start clears its wait cursor.

I post the click with BeginInvoke instead of clicking inside CursorChanged. The checks are still executing when they change the cursor, and clicking Register in the middle of them would re-enter the window's own code at a point no real user could reach. The exit check is posted for the same reason. The main handler only posts it while the handle exists and the test has not finished, so nothing is posted to a window that is gone.

The fallback cannot go. Checks that finish before any tick has seen the analysis still leave no trace, so the window must eventually count as checked. I keep the 3 s but measure it as wall time per analysis window, with a Stopwatch started when the window is first seen. This needs System.Diagnostics. A dictionary from form to stopwatch records which windows are watched and for how long. Measuring time, not ticks, lets me shorten the interval to 25 ms for the first sighting without shrinking the fallback to under a second. The comment about the 3 s fallback is reworded to say it covers checks that ran before the window was first seen.

The semantics the assertions rest on have to survive. checking stays global, as before. A second analysis window that appears after one has been checked is registered at once and counted, and that is what makes Assert.Equal(1, analyses) catch a re-entered start. The Tag = "seen" marker still guards counting. It is now set in one register delegate used by both the tick and the posted click, and that delegate ignores a tagged or disposed form, so a window cannot be counted twice when the tick and the event race. visible is still read from main.Visible at the moment of the click. The VisibleChanged guard that throws after ten shows is untouched. After a click the tick still returns at once, because clicking Register closes the window while Application.OpenForms is being enumerated.

The end of the test is one finish delegate called from the tick and from the main window's CursorChanged. It does nothing unless an analysis was counted and the main cursor is Cursors.Default. An over flag makes it stop the timer and click menuAppExit only once. The closure copies the loop variable into a local before subscribing to CursorChanged, since a captured foreach variable is shared in older C#. Register is only posted while the form is not disposed.

Beyond the faster runs, both tests should still pin the same facts: the Google re-read under an active dialog closes its notice, and a hidden start shows the window and exactly one analysis and leaves the register file behind. No assertion is dropped or loosened. The only timings that change are the polling interval and how the fallbacks count, and both fallbacks keep their length of about 5 s and 3 s.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -115,19 +116,37 @@
             _files.Add(SharedLib.CreateNameBook(_imei + "ann@example.com"));
             MDIPhoneManager main = NewMainWindow();
             AboutBox dialog = new AboutBox();
+            bool shown = false, reRead = false;
+            int tries = 0;
+            Timer activate = new Timer { Interval = 50 };
+            MethodInvoker run = delegate
+            {
+                if (reRead) return;
+                reRead = true;
+                activate.Stop();
+                typeof(MDIPhoneManager).GetMethod("ReadContactsGoogle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { true });
+                dialog.Close();
+            };
+            // As on a desktop: the window manager makes the dialog the active window. The message
+            // loop keeps running meanwhile, so the re-read starts as soon as the dialog is active.
+            dialog.Activated += delegate { if (shown && Form.ActiveForm == dialog) run(); };
+            activate.Tick += delegate
+            {
+                if (Form.ActiveForm == dialog || ++tries >= 100) run();
+                else dialog.Activate();
+            };
             dialog.Shown += delegate
             {
-                // As on a desktop: the window manager has made the dialog the active window.
-                for (int i = 0; i < 100 && Form.ActiveForm != dialog; i++)
+                shown = true;
+                if (Form.ActiveForm == dialog) run();
+                else
                 {
                     dialog.Activate();
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
+                    activate.Start();
                 }
-                typeof(MDIPhoneManager).GetMethod("ReadContactsGoogle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { true });
-                dialog.Close();
             };
             dialog.ShowDialog();
+            activate.Dispose();
             Application.DoEvents();
 
             Assert.Equal("Kim", SharedLib.GoogleContacts[0].OriginalName);
@@ -199,33 +218,60 @@
             Settings.Default.DefaultAutoDetect = true;
             SharedLib.SaveSettings();
             MDIPhoneManager main = NewMainWindow();
-            int analyses = 0, shows = 0, ticks = 0;
+            int analyses = 0, shows = 0;
+            // Each analysis window from the tick that first sees it, with how long it has been open.
+            Dictionary<Form, Stopwatch> open = new Dictionary<Form, Stopwatch>();
             bool visible = false, checking = false;
             // Re-entered, the start would show and hide the window without end.
             main.VisibleChanged += delegate { if (++shows > 10) throw new InvalidOperationException("the start runs again"); };
-            Timer timer = new Timer { Interval = 100 };
+            Timer timer = new Timer { Interval = 25 };
+            bool over = false;
+            // Register is clicked once the checks, run from the analysis' Shown, are done.
+            Action<Form> register = delegate(Form f)
+            {
+                if (f.Tag != null || f.IsDisposed) return;
+                f.Tag = "seen";
+                analyses++;
+                visible = main.Visible;
+                SyncTestHelper.Field<Button>(f, "BntRegister").PerformClick();
+            };
+            // The start is over when the window's wait cursor is gone.
+            MethodInvoker finish = delegate
+            {
+                if (over || analyses == 0 || main.Cursor != Cursors.Default) return;
+                over = true;
+                timer.Stop();
+                SyncTestHelper.Field<ToolStripItem>(main, "menuAppExit").PerformClick();
+            };
             timer.Tick += delegate
             {
-                // Register is clicked once the checks, run from the analysis' Shown, are done.
                 foreach (Form f in Application.OpenForms)
-                    if (f is frmAnalyze && f.Cursor == Cursors.WaitCursor)
+                {
+                    if (!(f is frmAnalyze) || f.Tag != null) continue;
+                    if (!open.ContainsKey(f))
+                    {
+                        Form analysis = f;
+                        open.Add(f, Stopwatch.StartNew());
+                        // The checks may run between two ticks: their wait cursor is caught as it is
+                        // set, and Register is clicked as soon as it is gone again.
+                        f.CursorChanged += delegate
+                        {
+                            if (analysis.Cursor == Cursors.WaitCursor) checking = true;
+                            else if (checking && !analysis.IsDisposed) analysis.BeginInvoke(new MethodInvoker(delegate { register(analysis); }));
+                        };
+                    }
+                    if (f.Cursor == Cursors.WaitCursor)
                         checking = true;
-                    // The checks may run between two ticks: after 3 s the open analysis counts as checked.
-                    else if (f is frmAnalyze && (checking || ++ticks > 30) && f.Tag == null)
+                    // Checks that ran before the analysis was first seen: after 3 s open it counts as checked.
+                    else if (checking || open[f].ElapsedMilliseconds > 3000)
                     {
-                        f.Tag = "seen";
-                        analyses++;
-                        visible = main.Visible;
-                        SyncTestHelper.Field<Button>(f, "BntRegister").PerformClick();
+                        register(f);
                         return;
                     }
-                // The start is over when the window's wait cursor is gone.
-                if (analyses > 0 && main.Cursor == Cursors.Default)
-                {
-                    timer.Stop();
-                    SyncTestHelper.Field<ToolStripItem>(main, "menuAppExit").PerformClick();
                 }
-            };
+                finish();
+            };
+            main.CursorChanged += delegate { if (!over && main.IsHandleCreated) main.BeginInvoke(finish); };
             timer.Start();
             SyncTestHelper.WithDialogsClosed(delegate { Application.Run(main); });
             timer.Dispose();
